When blocked slots in the spawn fan are refilled from the spare arc, a spare is only kept clear of the other extra slots. The vanilla spawn points are ignored, so a refilled point can end up on top of one and two players start inside each other. The spacing written to the log leaves them out too, so it can look healthy when it is not. Refills should keep the same distance from the vanilla points as from other extras, on plateau and shore starts alike, and the logged spacing should count them. The primary slots must stay where they are.

FanSpots builds the fan in two steps. It keeps the primary slots that pass, then walks the spare arc to replace the ones that did not. A spare has to pass FanBlock and must not be crowded by anything in candidates. That list only ever holds fan slots, so nothing in the refill test knows that up to four more seats already exist: the vanilla points that PlaceSpawnPoints and ShoreFan collect before they ask for the fan.

The cause is simply that the information never arrives. FanSpots receives the mega flag, a ground predicate and a tally, and both callers hold the vanilla list at the moment of the call without handing it over. Fixed offset tables cannot make up for this, because the vanilla points sit wherever the scene and the shift put them. FanBlock works from fixed rectangles around the anchor, so if it does cover a vanilla seat, that is probably a coincidence of layout rather than a guarantee.

Take a normal fan, where gap is 4, with a kept slot at (16, 4), a vanilla point at (12, -2) and a spare at (14, -3), all as offsets from the centre and all otherwise acceptable. Today the spare is compared only with the kept slot, about 7.3 m away, and is accepted. It then stands about 2.2 m from the vanilla point. With the vanilla offsets included in the check, 2.2 m is under 4 m, the spare is skipped and the loop moves on to the next one in table order.

The spacing figure has the same blind spot. It takes the smallest distance over pairs of candidates, so slots at (12, 0) and (0, 12) give 288 squared and read as 17.0. If a vanilla point stands at (3, 0), the nearest pair of seats is really 9 m apart. Counting each extra against the vanilla points gives 81 squared, so the figure becomes 9.0, which is what someone reading the log wants to know.

I deliberately leave distances between two vanilla points out of that number. They belong to the game's own layout, the fan has no say over them, and they may well be close together. Including them would pin the figure to a constant and hide how well the extras are spread, which is the only thing this measurement is for.

The vanilla points reach FanSpots as a list of offsets in the same form as the slot tables, with the second component holding the world z offset. One small helper does that conversion, and both callers use it with their own centre: the anchor on a plateau start, the bed on a shore start. Height is dropped on purpose, since every other clearance in the fan is horizontal. In PlaceSpawnPoints the order matters: the offsets have to be taken from the points after they have been moved, and the call already comes after that step.

A tempting alternative is to put the vanilla check inside the ground predicate, which would need no new argument. I decide against it because the predicate also judges the primary slots. A hand-placed slot near a vanilla point would then be thrown out and counted as bad ground, which changes layouts that work today and makes the tally misleading. Seeding candidates with the vanilla points is worse still: the list is returned as the extras, and its length decides when refilling stops.

So the primary slots stay exactly as they are. If one of them happens to sit close to a vanilla point, the logged spacing now shows it, and whoever maintains the tables can decide whether to move it. I would rather surface that than silently reshuffle the normal layout as part of a refill fix.

The new argument goes last and is optional, with null meaning that there are no seated points to respect. I know of other code in the program that calls FanSpots with the mega flag and a delegate first, and FanCrowded with three arguments, and both forms keep working. A caller that leaves the list out gets the same slots and the same spacing as before. An empty list behaves the same way, which covers a plateau start where no vanilla point was found.

There are some edge cases in the spacing. With no extras at all the loop does not run and the gap stays 0. With a single extra and no vanilla points it also stays 0, as now, but one extra plus a vanilla point produces a real distance, so the comment about fewer than two slots has to be reworded. The pairwise part goes through a helper that starts at the following index, so each pair of extras is still measured once and gives the same value.

One consequence deserves to be stated openly. Because spares can now be turned down for a new reason, a start with many blocked slots may finish with fewer extras than before. That follows the rule already applied between extras, where a crowded spare is skipped rather than squeezed in. Where a refill does change, the positions of the later extras change with it, and the start print probably changes too, so players should run the same version of the mod. Starts without refills keep their points unchanged.

A test should pin down four things: a spare inside the gap of a vanilla point is passed over in favour of the next acceptable one; a primary slot near a vanilla point is still returned; the gap equals the smaller of the closest extra pair and the closest extra-to-vanilla distance; and calling without the list gives the same slots as today. The shore path is worth checking separately, since it measures from the bed and its vanilla points are not moved.

@@ -3,7 +3,8 @@
  * spawn group and its points 1-4, deletes every other registered SpawnPoint, and re-seats the
  * vanilla points on the new ground. It then adds a fan of extra points around the field anchor, or
  * around the bed on a shore start, taken from fixed offset tables, and refills rejected slots from
- * a spare arc. Heights come from the laid plateau mesh when there is one, else from Surface, a
+ * a spare arc, skipping spares too close to a vanilla point or another extra. Heights come from
+ * the laid plateau mesh when there is one, else from Surface, a
  * procedural sum that Ground also falls back on. PlaceSpawnPoints leaves a look target in
  * _look/_lookSet, which FaceTheWay reads when the local character spawns. PlanFan's keep-out
  * entries only steer MoundsOf if they are added before it runs.
@@ -101,11 +102,14 @@
         }
 
         // Which slots survive here, refilled from the spare arc. `ground` true if the land is
-        // usable; null skips the ground check.
-        private static List<Vector2> FanSpots(bool mega, Func<float, float, bool> ground, FanTally tally)
-        {
-            // The normal fan keeps refills at least 4 m from every kept slot, while the mega fan
-            // uses FanGapMega.
+        // usable; null skips the ground check. `seated` holds the points that already stand
+        // there, as offsets from the fan's centre; refills keep clear of them, while primary
+        // slots are kept regardless. Null means there are none.
+        private static List<Vector2> FanSpots(bool mega, Func<float, float, bool> ground, FanTally tally,
+            List<Vector2> seated = null)
+        {
+            // The normal fan keeps refills at least 4 m from every kept slot and every seated
+            // point, while the mega fan uses FanGapMega for both.
             Vector2[] primary = mega ? FanMegaSpots : FanNormalSpots;
             float gap = mega ? FanGapMega : 4f;
             var candidates = new List<Vector2>(primary.Length);
@@ -126,28 +130,30 @@
             // primary table, so the result never holds more slots than the primary table. For
             // example, three blocked primary slots allow at most three refills. A spare must pass
             // FanBlock and lie at least gap from every candidate already kept, earlier refills
-            // included.
+            // included, and from every seated point.
             for (int i = 0; i < FanSpareSpots.Length && candidates.Count < primary.Length; i++)
             {
                 if (FanBlock(FanSpareSpots[i].x, FanSpareSpots[i].y, ground) < 0
-                    && !FanCrowded(candidates, FanSpareSpots[i], gap))
+                    && !FanCrowded(candidates, FanSpareSpots[i], gap)
+                    && (seated == null || !FanCrowded(seated, FanSpareSpots[i], gap)))
                 {
                     candidates.Add(FanSpareSpots[i]);
                     tally.Refilled++;
                 }
             }
 
-            // Smallest squared distance over all pairs of kept slots. For example, slots at (12,
-            // 0) and (0, 12) give 288, which is logged as a spacing of 17.0. With fewer than two
-            // slots the loop never runs and Gap stays 0.
+            // Smallest squared distance over all pairs of kept slots, and from each kept slot to
+            // the seated points. For example, slots at (12, 0) and (0, 12) give 288, which is
+            // logged as a spacing of 17.0; a seated point at (3, 0) brings that down to 81, or
+            // 9.0. Pairs of seated points are not counted, since the fan does not place them.
+            // Without any pair to measure Gap stays 0.
             float nearest = float.MaxValue;
             for (int i = 0; i < candidates.Count; i++)
             {
-                for (int j = i + 1; j < candidates.Count; j++)
-                {
-                    float dx = candidates[i].x - candidates[j].x;
-                    float dz = candidates[i].y - candidates[j].y;
-                    nearest = Mathf.Min(nearest, dx * dx + dz * dz);
+                nearest = Mathf.Min(nearest, FanNearest(candidates, candidates[i], i + 1));
+                if (seated != null)
+                {
+                    nearest = Mathf.Min(nearest, FanNearest(seated, candidates[i], 0));
                 }
             }
             tally.Gap = nearest < float.MaxValue ? Mathf.Sqrt(nearest) : 0f;
@@ -176,6 +182,32 @@
             // Reason 3 means the ground predicate refused the slot. A null predicate accepts every
             // slot that clears the rectangles.
             return ground == null || ground(x, z) ? -1 : 3;
+        }
+
+        // Smallest squared distance from `at` to the spots from index `first` on; float.MaxValue
+        // when there are none.
+        private static float FanNearest(List<Vector2> spots, Vector2 at, int first)
+        {
+            float nearest = float.MaxValue;
+            for (int i = first; i < spots.Count; i++)
+            {
+                float dx = spots[i].x - at.x, dz = spots[i].y - at.y;
+                nearest = Mathf.Min(nearest, dx * dx + dz * dz);
+            }
+            return nearest;
+        }
+
+        // The points as horizontal offsets from the fan's centre, laid out like the slot tables:
+        // the y component is the world z offset, and the height is dropped.
+        private static List<Vector2> SeatedAround(List<SpawnPoint> points, Vector3 centre)
+        {
+            var seated = new List<Vector2>(points.Count);
+            foreach (SpawnPoint spawn in points)
+            {
+                Vector3 at = spawn.transform.position;
+                seated.Add(new Vector2(at.x - centre.x, at.z - centre.z));
+            }
+            return seated;
         }
 
         private static bool FanCrowded(List<Vector2> spots, Vector2 at, float gap)
@@ -233,9 +265,11 @@
             var tally = new FanTally();
             PlateauPlot plot = f.Plot;
             // With no laid plot mesh every slot counts as usable ground; otherwise Laid is asked
-            // at the absolute position.
+            // at the absolute position. The vanilla points already stand on their new places, so
+            // refills are measured against where they really are.
             List<Vector2> picked = FanSpots(mega, (dx, dz) =>
-                plot == null || plot.M == null || plot.Laid(anchor.x + dx, anchor.z + dz), tally);
+                plot == null || plot.M == null || plot.Laid(anchor.x + dx, anchor.z + dz), tally,
+                SeatedAround(vanilla, anchor));
             // Extras go under the vanilla group, or under the fallback transform when no group was
             // found.
             Transform fanParent = group != null ? group : fallback;
@@ -470,7 +504,7 @@
                 // point is built.
                 float ignored;
                 return BeachGround(bed.x + dx, bed.z + dz, out ignored);
-            }, tally);
+            }, tally, SeatedAround(vanilla, bed));
             for (int i = 0; i < picked.Count; i++)
             {
                 float x = bed.x + picked[i].x, z = bed.z + picked[i].y;
